The per-level color settings only hold one color string for each log level and for lines without a level. That is enough to tint the text of a line, but there is no way to keep a separate background color per level, so rows such as errors or fatals cannot be made to stand out with a highlighted row. The settings should keep a background color next to each of the six existing colors, persisted the same way. The existing colors must keep their names and values. Until a background has been saved, it should read as unset.

ColorSettings derives from ApplicationSettingsBase and has six user-scoped string properties: NoneColor, DebugColor, InfoColor, WarnColor, ErrorColor and FatalColor. Each reads and writes the base indexer under a key equal to its own name. None declares a DefaultSettingValue, so each returns null until something has been saved. The class summary calls them "one color string per log level, plus one for lines without a level". In a log viewer that is almost certainly the color the line's text is drawn in. That is all the settings can express today.

The gap is that a level can only change its text color. A common way to make a problem line stand out is to give the whole row a background, for example a pale red behind ERROR and a stronger one behind FATAL, while keeping the text readable. Nothing in ColorSettings can hold that second value. Any code that wanted to offer it would need somewhere to persist it between runs, and this class is the group where level colors live.

I want to add a second string per level with the same shape as the first: NoneBackgroundColor, DebugBackgroundColor, InfoBackgroundColor, WarnBackgroundColor, ErrorBackgroundColor and FatalBackgroundColor. Each is user-scoped and reads and writes this[...] under its own name, like everything else in the file. Naming each one after its foreground counterpart, with Background inserted, keeps the pairing obvious. It also keeps the five level words aligned with the alternatives in RegexSettings.LevelRegExp, which the class summary already points out.

I place each new property directly after the color it pairs with, not as a block at the end of the class. A reader looking at DebugColor then sees DebugBackgroundColor right below it. That is also why the work touches seven places: the class summary, plus one spot after each of the six existing properties.

One option I reject is packing both colors into the existing string, for example "fg;bg" stored in ErrorColor. That changes the meaning of a value users already have saved in their configuration, and whatever code parses ErrorColor today would start seeing text it does not understand. Separate keys leave every stored value untouched.

I also reject a single shared background color for all levels. It would fit in fewer lines, but it cannot express the point of the feature, which is a different highlight for different levels.

I give the new properties no DefaultSettingValue. The existing six have none either, and null is the natural way to say "no highlight". A default such as a white background would paint over whatever the current theme provides, and with a dark theme selected through SelectedThemeIndex that would look wrong. The ModernUI theme decides the normal row background, so an unset value should leave it alone. I state that in the summaries so a later reader of a null knows to leave the row as it is.

I keep the new properties as strings, not Color, so they use the same format as the foreground strings. Whatever code probably converts NoneColor and friends into brushes can then convert these the same way. AppSettings.SelectedAccentColor shows that a Color-typed setting would work, but mixing types within ColorSettings would force two conversion paths for what is really the same kind of value.

Existing configuration files need no migration. ApplicationSettingsBase looks each property up by name. A user.config written before this change simply has no entry for DebugBackgroundColor, so the property falls back to its declared default. With no default declared, it reads null. After the first Save on a ColorSettings instance, the new keys are written next to the old ones. Nothing that is already stored changes meaning.

Two examples show the difference. Today, any attempt to read a row background through the indexer, such as colorSettings["ErrorBackgroundColor"], fails, because ApplicationSettingsBase throws SettingsPropertyNotFoundException for a name that has no property. There is no property at all to bind to. After the change, a fresh ColorSettings on a machine with no saved colors gives null for ErrorBackgroundColor and null for ErrorColor. If ErrorBackgroundColor is set to "#FFFFE0E0" and the instance is saved, a new instance reads back "#FFFFE0E0", while ErrorColor still reads whatever was saved for it before, or null.

Edge cases are few. Setting a background to null must be allowed and must read back as null, which is how a user clears a highlight; the plain indexer setter already accepts that. The five level words must be spelled exactly as in LevelRegExp, DEBUG, INFO, WARN, ERROR and FATAL, in their Pascal-cased form like the existing names. Otherwise code that builds the property name from the captured level would miss one. The "None" pair covers lines where the level regex finds nothing.

The class summary has to change, because "one color string per log level" stops being true. I rewrite it to describe a foreground and background pair per level and a pair for level-less lines. I keep its statement that none of the values has a default and that each reads null until saved, because that still holds for all twelve. Each new property gets a short summary naming its partner, so the pairing survives anyone reordering the class later.

No existing member changes name, type or key. So whatever SettingsManager and the view models already do with ColorSettings keeps compiling and keeps getting the same values. Showing the backgrounds in the log view and offering them in the options page is separate work in other classes. This file only has to make the values storable.

A test should pin down several things. A new ColorSettings with no stored configuration returns null from all six background properties. Setting one background and reading it back on the same instance returns the same string. Setting a background leaves the paired foreground value untouched, which guards against a copy-paste slip where a setter writes the wrong key. It is also worth asserting that each property's indexer key equals its property name, for example that this["WarnBackgroundColor"] and WarnBackgroundColor return the same object, since the whole file rests on that convention.

@@ -127,9 +127,11 @@
     }
 
     /// <summary>
-    /// One color string per log level, plus one for lines without a level; the five level names
-    /// match the alternatives captured by RegexSettings.LevelRegExp. None of these has a default,
-    /// so each reads as null until a value has been saved.
+    /// One text color string and one background color string per log level, plus a pair for lines
+    /// without a level; the five level names match the alternatives captured by
+    /// RegexSettings.LevelRegExp. Each background property sits right after the color it pairs
+    /// with. None of these has a default, so each reads as null until a value has been saved; a
+    /// null background means the row keeps the background the current theme gives it.
     /// </summary>
     class ColorSettings : ApplicationSettingsBase
     {
@@ -146,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Row background for lines without a level, paired with NoneColor and kept in the same
+        /// string format; null until saved, which leaves the row background unchanged.
+        /// </summary>
+        [UserScopedSetting]
+        public string NoneBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["NoneBackgroundColor"]));
+            }
+            set
+            {
+                this["NoneBackgroundColor"] = value;
+            }
+        }
+
         [UserScopedSetting]
         public string DebugColor
         {
@@ -158,6 +177,21 @@
                 this["DebugColor"] = value;
             }
         }
+        /// <summary>
+        /// Row background for DEBUG lines, paired with DebugColor; null until saved.
+        /// </summary>
+        [UserScopedSetting]
+        public string DebugBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["DebugBackgroundColor"]));
+            }
+            set
+            {
+                this["DebugBackgroundColor"] = value;
+            }
+        }
         [UserScopedSetting]
         public string InfoColor
         {
@@ -170,6 +204,21 @@
                 this["InfoColor"] = value;
             }
         }
+        /// <summary>
+        /// Row background for INFO lines, paired with InfoColor; null until saved.
+        /// </summary>
+        [UserScopedSetting]
+        public string InfoBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["InfoBackgroundColor"]));
+            }
+            set
+            {
+                this["InfoBackgroundColor"] = value;
+            }
+        }
         [UserScopedSetting]
         public string WarnColor
         {
@@ -182,6 +231,21 @@
                 this["WarnColor"] = value;
             }
         }
+        /// <summary>
+        /// Row background for WARN lines, paired with WarnColor; null until saved.
+        /// </summary>
+        [UserScopedSetting]
+        public string WarnBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["WarnBackgroundColor"]));
+            }
+            set
+            {
+                this["WarnBackgroundColor"] = value;
+            }
+        }
         [UserScopedSetting]
         public string ErrorColor
         {
@@ -194,6 +258,21 @@
                 this["ErrorColor"] = value;
             }
         }
+        /// <summary>
+        /// Row background for ERROR lines, paired with ErrorColor; null until saved.
+        /// </summary>
+        [UserScopedSetting]
+        public string ErrorBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["ErrorBackgroundColor"]));
+            }
+            set
+            {
+                this["ErrorBackgroundColor"] = value;
+            }
+        }
         [UserScopedSetting]
         public string FatalColor
         {
@@ -204,6 +283,21 @@
             set
             {
                 this["FatalColor"] = value;
+            }
+        }
+        /// <summary>
+        /// Row background for FATAL lines, paired with FatalColor; null until saved.
+        /// </summary>
+        [UserScopedSetting]
+        public string FatalBackgroundColor
+        {
+            get
+            {
+                return ((string)(this["FatalBackgroundColor"]));
+            }
+            set
+            {
+                this["FatalBackgroundColor"] = value;
             }
         }
     }
